A check can ask whether a stored value equals something, but not whether a key holds a value that differs from it. Negating the equality check by hand also accepts keys that were never saved. Offer a ready-made "stored but different" check, called NotEqualPredicate, that is false for missing keys.

EqualPredicate joins two conditions: the key exists, and CompareTo against the given value returns 0. Its false result therefore covers two situations, a key that is absent and a key that holds something else. Someone who wants only the second cannot get it by putting a negation in front, because that turns the absent key into true. They have to write their own lambda and remember the existence check. The flag helper passes a predicate straight into CheckEntry together with the key, so a ready-made one fits how these are consumed.

I want NotEqualPredicate to have the same shape as EqualPredicate: the same IComparable constraint, the existence check first, then Get and CompareTo, only with != 0 at the end. Building it by negating EqualPredicate would be shorter, but it gives the wrong answer for a missing key and goes against the rule in the header comment that a missing key yields false for every comparison. Keeping the existence check on the left of the && also means Get runs only for keys that are there.

With 5 stored as an int, EqualPredicate(6) is false and a hand-negated version is true; NotEqualPredicate(6) is also true, and NotEqualPredicate(5) is false. The difference shows when nothing is stored: EqualPredicate(6) is false, its negation is true, and NotEqualPredicate(6) is false. So the two predicates are not opposites, which is easy to assume from the names. I therefore state it in the header comment as well as beside the new method.

EqualPredicate keeps its comparison, so existing equality checks answer as they do now. Tests should pin down three cases for the new predicate: a stored equal value gives false, a stored different value gives true, and a missing key gives false. The last matters most, since a later simplification into a plain negation would break only that one. A test could also confirm that Get is not called when the key is absent.

@@ -2,7 +2,9 @@
  * Builds reusable predicates over a key and a storage, for use with StoragePredicateHelper. Each
  * comparison predicate first checks that the key exists, so a missing key yields false instead of
  * being compared as a default value. Only then does it read the value as T and compare it using
- * CompareTo. The flag predicates are int equality checks against 1 and 0.
+ * CompareTo. NotEqualPredicate follows the same rule, so it is not the plain negation of
+ * EqualPredicate: both are false for a missing key. The flag predicates are int equality checks
+ * against 1 and 0.
  */
 using System;
 using ValleRia.PersistentStorage;
@@ -40,6 +42,18 @@
                 // false.
                 return ExistPredicate()(key, storage) &&
                     storage.Get<T>(key).CompareTo(_value) == 0;
+            };
+        }
+        
+        public static Func<string, IPersistentStorage, bool> NotEqualPredicate<T>(T _value)
+        where T : IComparable
+        {
+            // Example: with 5 stored, NotEqualPredicate(6) is true and NotEqualPredicate(5) is
+            // false. A missing key gives false too, unlike a negated EqualPredicate.
+            return (string key, IPersistentStorage storage) =>
+            {
+                return ExistPredicate()(key, storage) &&
+                    storage.Get<T>(key).CompareTo(_value) != 0;
             };
         }
 
